The pager can only be turned with its previous and next buttons. On touch screens people expect to flick the pages sideways, and the frame update is empty, so a drag across the pages does nothing. Add an opt-in way to turn pages with a horizontal swipe of the mouse or finger. A swipe should behave exactly like the matching button: same sound, dots, button visibility and animation. It must never go past the first or last page. Short, slow or mostly vertical drags should be ignored, and so should swipes made while a page is still sliding. The swipe length should be tunable.

Today the pager has exactly two ways to change page: `previousButtonClicked` and `nextButtonClicked`. Both are private and are probably reached by messages from the two button objects; the tests tap them by name. `Update` has an empty body, so the component reads no input of its own. On a phone, that means the only way to reach page 3 of 5 is to hit a small arrow twice. Dragging across the page strip, which is what most people try first, does nothing.

What I want is a swipe gesture that turns the page. A leftward flick shows the next page, because `nextButtonClicked` decreases `targetX` by `pageSize` and `SlideLeft` moves the strip left. A rightward flick shows the previous page. The gesture must not get ahead of the state the buttons maintain. The click methods each do several things together: they play the button sound, start the animator, flip the dot of the page being left to `pageinationSprites[1]`, change `currentPage`, mark the new dot, move `targetX` by one page, start the slide and toggle the buttons. The safest way to keep all of that consistent is for the swipe handler to call those same two methods rather than reproduce their steps. The only other choice the code suggests is to let the swipe drive `transform.position` directly, as a live drag. That would need its own snapping, dot and button logic, and it would fight the coroutines that already own the position. Reusing the click paths keeps one source of truth for page state.

Calling the click methods directly has one cost. They have no bounds checks of their own, because they rely on the buttons being hidden at the ends. `nextButtonClicked` on the last page would increment `currentPage` to `totalPages + 1`, and `pagination[currentPage - 1]` would then index past the array. So the swipe handler has to check `currentPage < totalPages` before going forward and `currentPage > 1` before going back. I put those guards in the new handler rather than in the click methods, so that button behaviour stays exactly as it is.

The second hazard is overlapping slides. Every click starts a fresh `SlideLeft` or `SlideRight`. Each coroutine keeps its own copy of `localPos` taken from `transform.position` at start and writes it back every frame. If two run at once, they overwrite each other's position until both pass the shared `targetX` and snap. Button clicks can already do this, and I leave that path alone. A swipe, though, is easy to repeat quickly, and the gesture I am adding should not make the problem more common. So I count running slides in a private `activeSlides` field: each coroutine increments it before its loop and decrements it once the loop ends. The swipe handler ignores any gesture while the count is above zero. A counter rather than a bool matters because two button clicks can still overlap. With a bool, the first slide to finish would clear the flag while the second was still moving.

Unity stops coroutines when their object is disabled, so a slide interrupted that way would never reach its decrement, and the counter would block swipes forever afterwards. I add `OnDisable` to reset `activeSlides` to zero and drop any half-tracked gesture. I am deliberately not trying to fix the position or the animator's `isMoving` flag there, because that is a separate concern from this feature.

For input, I use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` with `Input.mousePosition`. Unity maps the first touch onto these calls by default, so one code path probably covers the editor, desktop and touch devices without touch-specific code. On press I record the start position and `Time.time` and set a tracking flag. On release, if tracking, I clear the flag and pass the screen-space delta and the elapsed time to the handler. The tracking flag means a release with no press seen by this component, for example one that began before swiping was switched on, is not treated as a swipe.

The handler rejects a gesture in four cases. It rejects one that took longer than `maxSwipeTime` (0.5 seconds by default), since a slow drag is more likely reading or scrolling than a flick. It rejects one whose horizontal travel is below `Screen.width * swipeThreshold`. With the default of 0.15 that is 162 pixels on a 1080-pixel-wide screen. Measuring against screen width rather than a fixed pixel count keeps the feel the same across resolutions. It rejects one that is more vertical than horizontal, where the absolute x delta is smaller than the absolute y delta. And it rejects one made while a slide is running. Otherwise the sign of `delta.x` picks the direction, and the page-bound guard picks whether anything happens at all.

I make the feature opt-in with a public `swipeEnabled` that defaults to false. Existing scenes and tests that drive the pager only through the buttons then see no new input handling. The pager is also probably used in menus where a tap elsewhere on screen should not turn pages. When the flag is off, `Update` clears the tracking flag and returns, so switching it on mid-press cannot pick up a stale start position. The threshold and maximum time are public too, so a designer can tune them per scene in the inspector next to `MoveSpeed` and `pageSize`.

Take a concrete case on a 1080-wide screen with 5 pages, `pageSize` 7.2, swiping on and the pager resting on page 2 (`targetX` is -7.2). A release 0.2 seconds after the press with a delta of (-300, 40) passes every test: 0.2 is at most 0.5, 300 is at least 162, 300 is at least 40, no slide is running, and 2 is less than 5. So `nextButtonClicked` runs. `currentPage` becomes 3, dot 2 gets the second sprite and dot 3 the first, `targetX` becomes -14.4, and `SlideLeft` moves the strip at 20 units per second. Under the present lines the same drag changes nothing at all. A delta of (-100, 10) is below 162 and is ignored by both versions.

On the last page, a leftward swipe of (-400, 0) is ignored because 5 is not less than 5. This is exactly where the next button is already hidden, so the gesture and the buttons agree. On page 1 a rightward swipe is ignored for the same reason, matching the hidden previous button that `Start` or `showStage` set up. A rightward swipe of (250, 20) from page 3 calls `previousButtonClicked`, which sets `targetX` back to -7.2 and re-shows the next button.

One interaction I should keep in mind is a press that starts on one of the arrow buttons and is dragged. If the buttons fire on release over themselves, a long drag probably ends off the button, so only the swipe fires. If a click and a swipe somehow both fire in the same frame, the swipe is dropped when the click runs first, because the click has already started a slide and raised `activeSlides`. Swipe sound stays identical to button sound because it is the same call. I think that is the right feedback for a page turn.

Beyond the new fields, `Update`, `OnDisable` and the handler, the only other changes are in the two slide coroutines, which now raise and lower the counter. Their movement, the snap to `targetX` and the animator calls are as before. I also extend the header comment so it states that swiping is optional and ignored mid-slide.

A test should pin down five behaviours. With swiping enabled on a middle page, a fast leftward release past the threshold advances `currentPage` by one and marks the right dots, which is the same assertion the existing menu test makes after a tap. A rightward one goes back. Swipes at the first and last page leave `currentPage` and the dots unchanged. A second swipe issued before the first slide finishes is ignored. And with `swipeEnabled` false, nothing changes at all. The tests will probably need to call the handler directly or simulate input, which still has to be checked against the test harness.

@@ -2,7 +2,8 @@
  * Horizontal pager that moves its own transform by pageSize per page, sliding left or right in
  * coroutines. Previous and next buttons are hidden at the first and last page. The current page's
  * dot gets the first pagination sprite and the page being left gets the second. An optional
- * animator is told whether the pages are moving.
+ * animator is told whether the pages are moving. Optionally, a horizontal mouse or touch swipe
+ * turns the page the same way the buttons do; swipes made while a page is sliding are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,31 @@
     /// it.
     /// </summary>
     private float targetX = 0.0f;
+
+    /// <summary>
+    /// When true, a horizontal mouse or touch swipe turns the page the same way the previous and
+    /// next buttons do. Off by default so existing scenes keep button-only paging.
+    /// </summary>
+    public bool swipeEnabled = false;
+
+    /// <summary>
+    /// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe; slower drags are ignored.
+    /// </summary>
+    public float maxSwipeTime = 0.5f;
+
+    private Vector3 swipeStartPosition;
+    private float swipeStartTime;
+    private bool isSwipeTracking = false;
+
+    /// <summary>
+    /// Number of slide coroutines currently running; swipes are ignored while it is above zero.
+    /// </summary>
+    private int activeSlides = 0;
 
     // Use this for initialization
     void Start ()
@@ -49,8 +75,32 @@
 	
     void Update()
     {
-
-	}
+        if (!swipeEnabled)
+        {
+            isSwipeTracking = false;
+            return;
+        }
+
+        // Input's mouse functions also report the first touch on touch devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartPosition = Input.mousePosition;
+            swipeStartTime = Time.time;
+            isSwipeTracking = true;
+        }
+        else if (isSwipeTracking && Input.GetMouseButtonUp(0))
+        {
+            isSwipeTracking = false;
+            handleSwipe(Input.mousePosition - swipeStartPosition, Time.time - swipeStartTime);
+        }
+	}
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so no slide is running any more.
+        activeSlides = 0;
+        isSwipeTracking = false;
+    }
 	
 	void showStage(int stageNumber)
 	{
@@ -114,8 +164,38 @@
         pagination[currentPage - 1].GetComponent<SpriteRenderer>().sprite = pageinationSprites[0];
     }
 
+    /// <summary>
+    /// Turns the page for a finished swipe. A leftward swipe shows the next page and a rightward
+    /// swipe the previous one, through the same paths as the buttons so dots, buttons, sound and
+    /// animator stay in step. Short, slow or mostly vertical swipes, swipes past the first or last
+    /// page, and swipes made during a slide are ignored.
+    /// </summary>
+    void handleSwipe(Vector3 delta, float duration)
+    {
+        if (duration > maxSwipeTime || activeSlides > 0)
+        {
+            return;
+        }
+
+        float minDistance = Screen.width * swipeThreshold;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0 && currentPage < totalPages)
+        {
+            nextButtonClicked();
+        }
+        else if (delta.x > 0 && currentPage > 1)
+        {
+            previousButtonClicked();
+        }
+    }
+
 	// Move left one page
 	IEnumerator SlideLeft(){
+        activeSlides++;
         Vector3 localPos = transform.position;
         // Each frame moves by MoveSpeed * deltaTime, which can overshoot the target; the snap
         // after the loop corrects it. At 20 units per second and 60 fps, one page of 7.2 takes
@@ -127,6 +207,7 @@
             transform.position = localPos;
 		    yield return null;
 	    }
+        activeSlides--;
         playAnimation(false);
         localPos.x = targetX;
         transform.position = localPos;
@@ -135,6 +216,7 @@
 	// Move right one page
     IEnumerator SlideRight()
     {
+        activeSlides++;
         Vector3 localPos = transform.position;
 		while (localPos.x < targetX)
 		{
@@ -143,6 +225,7 @@
             transform.position = localPos;
 			yield return null;	
 		}
+        activeSlides--;
         playAnimation(false);
         localPos.x = targetX;
         transform.position = localPos;
